The zone occupancy command on the access zones folder is offered to administrators, but choosing it does nothing: the click is swallowed and no occupancy list appears. Its availability is also unreliable, because it only reflects the last node load. It is disabled before the first load and stays disabled after the first zone is added to an empty folder.

Choosing the command should open the controller's occupancy list, unless the folder turns out to be empty at that moment. It should be disabled only when the folder is known to have no zones. If the number of zones cannot be read, the list should still open.

The occupancy command has two halves in this presenter, and only one of them does anything. ShowAccessZoneOccupancyStateQueryHandler reports a computed state, so an administrator can see the command as available. ShowAccessZoneOccupancyExecuteHandler sets e.Handled to true and ends there. The command system is told that the click has been dealt with, and the user gets no list. That is worse than leaving the event unhandled, since nothing else is likely to pick it up afterwards.

The second problem is what the state is based on. The state method gives Hidden to anyone without the system administrator scope, then compares _accessZonesCount with zero. That field is a plain int, described as the count from the last node load. A plain int starts at zero, so "not loaded yet" and "loaded and empty" look the same, and both give Disabled. Once I wire up the click, a wrongly disabled command is the next thing that would make it useless, so the two belong together.

The present lines go wrong most clearly on an empty folder. Take controller 7 with no zones: loading the node sets _accessZonesCount to 0 and the command is Disabled, which is right. The user then adds a zone through the dialog. The success branch in ShowModalAddingView only stores LastAddedRowId, so the count stays 0 and the command stays Disabled although the controller has a zone. With the new lines the same branch also raises the count from 0 to 1, and the state query returns the stored state instead.

For the unknown case I make the field nullable. Null means nobody has read the number yet, and zero then means only that the folder is known to be empty. The existing comparison needs no rewriting, because a null int? compared with 0 is false, so an administrator gets ShowOccupancyAccessZoneCommandState. I still put a comment above it, since that lifted comparison is easy to misread and somebody could later tidy it into GetValueOrDefault and bring the old confusion back.

I consider having the state query fetch the count when it is null, and decide against it. State queries are probably raised often by the user interface, perhaps on every menu or focus change, and a server call there would be slow. With an unreachable server it would also be repeated at every query. Offering the command while the count is unknown costs nothing, provided the click itself checks, so the check goes into the click.

The execute handler therefore works in three steps after marking the event handled. It asks whether the command is Enabled and stops if not, so executing follows the same rule as displaying, including the Hidden result. It then refreshes the count. Then it asks the same question again and calls OnShowOccupancyAccessZone only if the answer is still yes. That action already exists on the presenter and is probably what opens the list for the current controller, so I reuse it instead of building a second route.

The second question matters when zones have disappeared in the meantime. Say the folder was loaded with 3 zones and all of them are then deleted from another workstation. Today the click does nothing and the count stays 3, so the command keeps looking available. With the new lines the first check passes, the refresh brings 0, the second check gives Disabled, and no empty list opens. The next state query also reports Disabled, so the user can see why. With 3 zones still present, the refresh brings 3 and the list opens.

A failed refresh needs a deliberate choice. The count exists only to avoid showing an empty list, so failing to read it should not block the command; a silent click is exactly what I am trying to remove. RefreshAccessZonesCount stores the exception in LastException, as the loading code here does, and sets the count to null. Null does not disable the command, so the handler goes on to the list. If the server is really down, the list will probably hit the same trouble and deal with it in its own way, which still has to be checked by hand.

The loading path needs a variant that does throw. LoadAccessControllerAccessZones is meant to let its exceptions out, so that the caller can turn them into an Error result. I split the work accordingly: ReadAccessZonesCount asks the proxy service, stores the number and returns it, letting failures through, while RefreshAccessZonesCount wraps it for the click. The load uses the returned int for ChildNodesCount, so the nullable field never reaches the node data. The folder node still gets the same number as its child count, and the controller is still fetched before the zones are counted.

After a successful add I increment the number and do not ask the server again. A refresh at that point could fail and leave an exception in LastException for an add that actually worked, which would mislead whoever looks at it next. The increment cannot fail, and on a null field it leaves null, which is right: one more than an unknown number is still unknown. Any later load or refresh assigns an absolute value, so the increment cannot accumulate an error.

One weakness in that branch remains, and I accept it. It trusts _modalAddingViewResult, which is filled in by the dialog callback. If a dialog ever closed without calling back, an earlier Success could be read again and the count would be one too high. The worst outcome is a command that is offered on an empty folder until it is clicked, because the click reads the true number and disables it. I prefer that to guessing which result should stand for "no answer".

Loading the child nodes is the other moment when the presenter learns the truth. GetChildNodesDataFromDatasource already holds the full list of zones for the controller, so I set the count from its Count at no extra cost. Otherwise a folder loaded as empty could be expanded later, show two zones and still refuse the occupancy command. This relies on GetByControllerId and the proxy's Count agreeing about which zones belong to a controller, which is probably so, as both take the controller id.

Some comments would become untrue and have to move with the code. The file header says that both cached values require node data to be loaded first; from now on that holds only for the controller name in the document caption. The summary on ShowOccupancyAccessZoneCommandState says that the state is returned only when zones exist, which is no longer exact while the count is unknown. The field's own description also has to explain null and list what keeps the number current.

Tests should pin down both halves with a fake proxy service. For an administrator: state before any load is Enabled; after a load with 0 it is Disabled; after a successful add on that folder it is Enabled; after loading two children it is Enabled. For the click: with 3 zones the occupancy list opens once; with 3 loaded but 0 on the server it does not open and the state becomes Disabled; with a count that throws it opens and LastException holds the error. For a non-administrator the state stays Hidden, and executing opens nothing and does not ask for the count.

@@ -1,9 +1,11 @@
 /*
  * Presents the access zones folder under one access controller in the navigation tree, where the
  * node id is the controller id. Loading node data reads the controller's name and zone count
- * through server proxy services. Both cached values are used later for the occupancy command state
- * and the document caption, so node data should be loaded first. Child nodes are built from the
- * controller's zones. Adding a zone goes through a modal dialog whose callback stores the result.
+ * through server proxy services. The cached name is used later for the document caption, so node
+ * data should be loaded before a document is shown. The cached zone count decides the state of the
+ * occupancy command; it also follows child node loads and added zones, and it is read again when
+ * the command is executed. Child nodes are built from the controller's zones. Adding a zone goes
+ * through a modal dialog whose callback stores the result.
  * Errors while loading data are kept in LastException rather than thrown.
  */
 using Dratara.Application.Commands;
@@ -49,9 +51,11 @@
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
         /// <summary>
-        /// Zone count from the last node load; zero makes the occupancy command Disabled.
-        /// </summary>
-        private int _accessZonesCount;
+        /// Last known number of zones under the controller, or null while it is unknown. Node loads,
+        /// child node loads, zones added from this node and the occupancy command keep it current.
+        /// Zero makes the occupancy command Disabled; null does not.
+        /// </summary>
+        private int? _accessZonesCount;
 
         #endregion Constants
 
@@ -91,9 +95,32 @@
             CommandSourceAdapter.AddBinding(showAccessZoneOccupancyCommand);
         }
 
+        /// <summary>
+        /// Opens the occupancy list for this controller. The zone count is read again first, because
+        /// zones may have been added or deleted elsewhere since the node was loaded. A folder that
+        /// turns out to be empty opens nothing, and its command is Disabled from then on.
+        /// </summary>
         private void ShowAccessZoneOccupancyExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
             e.Handled = true;
+
+            if (!CanShowAccessZoneOccupancy())
+            {
+                return;
+            }
+
+            RefreshAccessZonesCount();
+
+            // The answer may differ now that the count is fresh.
+            if (CanShowAccessZoneOccupancy())
+            {
+                OnShowOccupancyAccessZone();
+            }
+        }
+
+        private bool CanShowAccessZoneOccupancy()
+        {
+            return GetStateForShowOccupancyAccessZoneCommand() == CommandState.Enabled;
         }
 
         private void ShowAccessZoneOccupancyStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -105,9 +132,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: a non-administrator gets Hidden; an administrator with zero zones
-        /// gets Disabled; otherwise the stored state is returned, e.g. an administrator with 3
-        /// zones gets Enabled after construction.
+        /// Checks run in order: a non-administrator gets Hidden; an administrator gets Disabled when
+        /// the folder is known to have zero zones; otherwise the stored state is returned, e.g. an
+        /// administrator with 3 zones, or with a count not read yet, gets Enabled after
+        /// construction.
         /// </summary>
         private CommandState GetStateForShowOccupancyAccessZoneCommand()
         {
@@ -116,6 +144,8 @@
                 return CommandState.Hidden;
             }
 
+            // An unknown count (null) is not equal to zero. The server is not asked here, because
+            // the execute handler reads the count before it opens the list.
             return _accessZonesCount == 0 ? CommandState.Disabled : ShowOccupancyAccessZoneCommandState;
         }
 
@@ -146,24 +176,54 @@
             }
         }
 
-        private void LoadAccessControllerAccessZones()
+        /// <summary>
+        /// Reads the controller's zone count from the server and remembers it. Exceptions propagate
+        /// to the caller.
+        /// </summary>
+        private int ReadAccessZonesCount(int accessControllerId)
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var accessZonesService = serverProxy.GetService<IAccessZoneProxyService>();
+
+            int accessZonesCount = accessZonesService.Count(accessControllerId);
+            _accessZonesCount = accessZonesCount;
+            return accessZonesCount;
+        }
+
+        /// <summary>
+        /// Reads the zone count again for the occupancy command. On failure the exception is stored
+        /// in LastException and the count becomes unknown, which does not disable the command.
+        /// </summary>
+        private void RefreshAccessZonesCount()
+        {
+            try
+            {
+                ReadAccessZonesCount((int)View.GetNodeId());
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                _accessZonesCount = null;
+            }
+        }
+
+        private void LoadAccessControllerAccessZones()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
             var accessControllersService = serverProxy.GetService<IAccessControllerProxyService>();
 
             // The node id is cast to int and used as the controller id in both proxy calls.
             var accessControllerId = (int)View.GetNodeId();
             var accessController = accessControllersService.GetById(accessControllerId);
             _accessControllerName = accessController.Name;
-            _accessZonesCount = accessZonesService.Count(accessControllerId);
+            var accessZonesCount = ReadAccessZonesCount(accessControllerId);
 
             // The folder node uses the plural zone name as its caption and the zone count as its
             // child count.
             NodeData = new TreeNodeData
             {
                 Caption = SystemObjectNames.AccessZonePlural,
-                ChildNodesCount = _accessZonesCount,
+                ChildNodesCount = accessZonesCount,
                 Id = accessControllerId,
                 ImageKey = ACCESS_ZONE_IMAGE_KEY,
                 ViewType = typeof(IRootAccessControllerZonesTreeNodeView)
@@ -192,6 +252,10 @@
             if (_modalAddingViewResult == AddViewDialogResult.Success)
             {
                 LastAddedRowId = accessZoneAddViewPresenter.AddedRowId;
+
+                // The first zone of an empty folder makes the occupancy command available; an
+                // unknown count stays unknown.
+                _accessZonesCount++;
             }
 
             return _modalAddingViewResult;
@@ -273,6 +337,10 @@
             {
                 var accessControllerId = (int)View.GetNodeId();
                 var accessZonesFromService = accessZonesService.GetByControllerId(accessControllerId).ToList();
+
+                // Keeps the occupancy command in step with the zones shown under the folder.
+                _accessZonesCount = accessZonesFromService.Count;
+
                 ChildNodesData = accessZonesFromService.ConvertAll(zone =>
                     new TreeNodeData
                     {
@@ -362,8 +430,9 @@
         #region IRootAccessControllerZonesTreeNodeViewPresenterCommandStates members
 
         /// <summary>
-        /// Set to Enabled at construction; the state query returns it only to administrators when
-        /// zones exist.
+        /// Set to Enabled at construction; the state query returns it only to administrators, and
+        /// not while the folder is known to have no zones. The command executes only when the
+        /// resulting state is Enabled.
         /// </summary>
         public CommandState ShowOccupancyAccessZoneCommandState { get; set; }
         #endregion IRootAccessControllerZonesTreeNodeViewPresenterCommandStates members
